The room scales can only show the full weight resting on them. Put a cup on and its weight stays in both readouts, so a player cannot weigh just what goes into the cup. Interaction code should be able to zero a loaded scale by calling Animations.Fs_scales_tare, and return to the full weight with Animations.Fs_scales_clear_tare. While tared, both labels show only the difference, going negative if the container is lifted off, and the platform still sinks by the whole weight. Zeroing takes effect at once, even mid-settle. Scales that are never tared must behave as today.

Fs_scales does two jobs in one body today. It walks the scale's descendants and sums a weight for them in `displayed`, then it eases the stored reading toward that sum and writes it out. The stored reading lives in the object's named value "displayed", and the local `a` carries it through the rest of the method. Every output is derived from `a`, so there is no place where a container's own weight can be left out.

The gap shows as soon as something is weighed inside something else. The first label prints `a` directly, and the second prints `a` times "label_multiplier". If the multiplier stands for a price or a unit conversion, which is probably its purpose, the second figure includes the container as well. The only way to learn the weight of the contents is to remember the first reading and subtract it by hand.

Take a cup with a "kg" value of 2, settled on the scale, and then 1 kg of contents. Under the present lines the first label shows "2" with the cup alone. On the next call after the contents count, the gap is 1, a twentieth of it is 0.05, and the label reads "2.05". It climbs from there toward "3". With a multiplier of 10 the second label heads for "30", though the contents account for only 10 of that.

I want a tare, as on a real scale: a stored weight that is taken off what the labels show. It belongs in another named value on the same object, "tare", because the reading itself is already kept that way. A static field would be wrong, since two scales would then share one zero point. I still have to check that no existing scale object uses "tare" for something else.

The weight to store must be the same sum the reading heads for, so the summing has to be available to both operations. I turn the loop into a private method, SumScaleLoad, and leave its rules alone. Copying the loop into the tare callback would also work on the first day, but the next change to how weights are estimated would have to be made twice. If one copy were missed, a tared scale would settle on some stray non-zero figure.

I keep "displayed" as the gross reading instead of letting it become the net one. Anything else that reads this value would otherwise see its meaning change. It also keeps the easing independent of the tare, because the reading always moves toward the real sum. The net figure is worked out only at the moment the labels are written. Clearing the tare then needs no recalculation: the stored reading is already the full weight, and the next call prints it.

Pressing tare while the reading is still settling needs care. Suppose the 2 kg cup has just landed and the stored reading is only 0.1. If I stored a tare of 2 and nothing else, the next call would raise the reading to 0.195 and the label would print about "-1.81", then creep up to zero. That looks like a fault to a player. So Fs_scales_tare also brings the stored reading up to the summed load, and the very next call shows a zeroed scale.

The price of that choice is that the platform can hop slightly if tare is pressed mid-settle, because its offset comes from the same stored reading. The offset is capped at 7, so the hop can never be larger than that. On a scale that has already settled, the stored reading and the sum are practically equal and nothing moves. I prefer this to a second eased value for the tare, which would be more state for a barely noticeable gain.

The offset itself must not follow the net figure. Zeroing a readout does not make the cup lighter, so the platform should stay down. I therefore keep `a` for the cap and the position, and introduce `net` for the two labels. Using the net figure for both would make the platform rise when tare is pressed, and rise further once the cup is taken away. The comment above the cap says which reading goes where, so it has to change too.

With the new lines, the same example goes like this. Taring the cup stores 2 in both "tare" and "displayed", and the net reading is 0. When the 1 kg of contents counts, the gross reading becomes 2.05 and the first label shows ".05". It settles at "1", and the second label with a multiplier of 10 settles at "10". Lifting everything off makes the sum 0, so the label falls through "-.1" to "-2", as a real tared scale does.

Zero needs a decision of its own. The "#.##" format prints an empty string for exactly 0, which is what the labels already do when the reading is zero, so a freshly tared scale is blank in the same way. The easing approaches its target without always landing on it, though, and a tiny negative remainder may come out as a lone minus sign on some runtimes. A large multiplier could also magnify the remainder on the second label. NetReading returns 0 for anything closer to the tare than 0.005, half of the last digit shown.

That snapping must not reach scales nobody has tared. With a multiplier of 100, an untared reading of 0.004 prints ".4" on the second label today, and forcing it to 0 would blank it. So NetReading returns the reading untouched when the tare is 0. An object that never had "tare" set should also read as 0, since the summing code's own convention is probably that an absent named value reads as zero, but that is worth confirming. Taring an empty scale stores 0 and so cancels any earlier tare.

For the interface I choose two void callbacks taking an ObjectView, the same shape as Fs_scales. Interaction code in the program already calls static members of Animations directly, for example Ps_till with a subject, so a button on a scale can call these the same way. Clearing gets its own method because a player may want the full weight back without first unloading. Fs_scales keeps its name, signature and public visibility, so whatever runs it each frame needs no change.

A test should pin down four things. An untared scale prints the same text on both labels as before, including small readings with a large multiplier. A scale tared with the reading at 0.1 and a 2 kg load shows an empty first label on the next call, not a negative number. Adding 1 kg then settles at "1" while "displayed" settles near 3, and the vertical offset follows that gross figure. Finally, clearing the tare brings the full weight back on the next call, and unloading a tared scale settles at the negative of the tare.

@@ -4,6 +4,8 @@
  * counter that hands over a copied card. Each callback takes an ObjectView and keeps its state in
  * the object's named values (Value/ValueValue) and temp objects (TempObject). Setup must run
  * before the matching update: Ps_atm_init stores the label and counter that UpdateAtm reads.
+ * Fs_scales_tare and Fs_scales_clear_tare are called on demand, not per frame; they set the "tare"
+ * value that Fs_scales takes off the weight shown on its labels.
  * Beaker_smoke reads two ParticleEmitter subviews at indexes 0 and 1, which Beaker_create_emitter
  * adds in that order.
  */
@@ -16,13 +18,12 @@
     partial class Animations
     {
         /// <summary>
-        /// Sums an estimated weight for every descendant ObjectView except the scale itself, then
-        /// moves the stored reading part of the way toward that sum and updates the labels and the
-        /// scale's vertical offset.
-        /// </summary>
-        public static void Fs_scales(ObjectView scales)
-        {
-            float displayed = 0;
+        /// Sums an estimated weight for every descendant ObjectView except the scale itself. Both
+        /// the reading and the tare are based on this sum, so they weigh items by the same rules.
+        /// </summary>
+        private static float SumScaleLoad(ObjectView scales)
+        {
+            float load = 0;
             foreach (var o in scales.CollectDescendants())
             {
                 if ((object)o == scales || !(o is ObjectView))
@@ -54,16 +55,74 @@
                     value *= (4 - empty) / 4;
                 }
 
-                displayed += value;
-            }
+                load += value;
+            }
+
+            return load;
+        }
+
+        /// <summary>
+        /// Zeroes the scale's labels for whatever rests on it now, so that they show only what is
+        /// added or taken away afterwards. Taring an empty scale stores 0, which cancels an earlier
+        /// tare.
+        /// </summary>
+        public static void Fs_scales_tare(ObjectView scales)
+        {
+            float load = SumScaleLoad(scales);
+            scales.Object.ValueValue("tare", load);
+
+            // The stored reading may still be easing toward the load. It is brought level here, or
+            // the labels would start below zero and creep up: a reading of 0.1 against a tare of 2
+            // would show about -1.8 on the next call.
+            scales.Object.ValueValue("displayed", load);
+        }
+
+        /// <summary>
+        /// Drops the tare, so that the labels show the full weight again from the next Fs_scales
+        /// call.
+        /// </summary>
+        public static void Fs_scales_clear_tare(ObjectView scales)
+        {
+            scales.Object.ValueValue("tare", 0);
+        }
+
+        /// <summary>
+        /// Takes the tare off a gross reading. The result is negative when less rests on the scale
+        /// than when it was tared.
+        /// </summary>
+        private static float NetReading(float reading, float tare)
+        {
+            // A scale without a tare shows its reading untouched.
+            if (tare == 0)
+                return reading;
+
+            float net = reading - tare;
+            // The easing can stop just short of the tare. Anything below half of the last digit
+            // shown counts as zero, so no stray minus sign or multiplied remainder appears.
+            if (Math.Abs(net) < 0.005f)
+                return 0;
+
+            return net;
+        }
+
+        /// <summary>
+        /// Moves the stored reading part of the way toward the summed load, then updates the labels
+        /// with the reading less any tare, and the scale's vertical offset with the full reading.
+        /// </summary>
+        public static void Fs_scales(ObjectView scales)
+        {
+            float displayed = SumScaleLoad(scales);
 
             float a = scales.Object.Value("displayed");
             // Each call closes 1/20 of the gap, so a reading of 0 facing a total of 10 becomes
             // 0.5, then 0.975, and so on.
             a += (displayed - a) / 20;
 
-            // The smoothed reading is stored so that the next call continues from it.
+            // The smoothed reading is stored so that the next call continues from it. It stays
+            // gross; the tare is taken off only for the labels.
             scales.Object.ValueValue("displayed", a);
+
+            float net = NetReading(a, scales.Object.Value("tare"));
 
             ScalingLabel label = scales.Object.TempObject("label") as ScalingLabel;
             // If a label is missing, the method returns before the later label and the position
@@ -71,17 +130,18 @@
             if (label == null)
                 return;
 
-            label.SetText(a.ToString("#.##"));
+            label.SetText(net.ToString("#.##"));
 
             label = scales.Object.TempObject("label2") as ScalingLabel;
             if (label == null)
                 return;
 
-            // The second label shows the same reading multiplied by "label_multiplier".
-            label.SetText((a * scales.Object.Value("label_multiplier")).ToString("#.##"));
-
-            // The cap applies only to the position offset; both labels already received the
-            // uncapped reading.
+            // The second label shows the same net reading multiplied by "label_multiplier".
+            label.SetText((net * scales.Object.Value("label_multiplier")).ToString("#.##"));
+
+            // A tared scale still carries the whole weight, so the position offset follows the
+            // gross reading. The cap applies only to that offset; both labels already received the
+            // uncapped net reading.
             if (a > 7)
                 a = 7;
 
